The debug-on-error cache's monitor page says very little about what the cache is doing. Above the content section it gives only the number of cached tests, and its description talks about the 'dnscmd /clearcache' command, which has nothing to do with this job. An operator wondering why a test stopped triggering debug-on-error can't see the limits in force, how many tests are at their maximum, or how many occurrences were accepted, refused or expired. Show those figures on the page and correct the description. What gets accepted, refused and expired must not change.

The monitor page is the natural place to ask why a test no longer triggers a debug-on-error, and today it can't answer. The key/value table gets one record, "Count-Cache", and is then closed. That says how many tests are held, but nothing about the rule applied to them or how often it has said no.

The description is worse than thin, because it is wrong. MonitorDescription says the page shows stats for the times the process ran 'dnscmd /clearcache', text that probably came along from another job. Anyone choosing a page by its description would pass over this one, so I correct the text together with the figures. MonitorName stays as it is, since that is the name a query probably uses.

The information is lost at the point of decision. In Add, an occurrence is refused either because the test already holds the maximum or because AddTimestamp returns false, and both end up as the same false result. The caller learns the answer, but nothing in the job remembers it. DoWork has a similar gap: timerLogger.Counter receives only the number of tests removed, and the timer stops only when that is above zero. A run that expires some timestamps but empties no test therefore leaves no trace through that timer.

I therefore want a few running totals on the instance: accepted, refused at the maximum, refused for the other reason, timestamps expired and tests removed. I keep the two refusals apart because they call for different responses. A refusal at the maximum suggests looking at the limit or the test, while the other kind points at the timestamp passed in or at how the entry handles it. A single refused figure would hide that distinction.

Writing a log line for each refusal would be another way, but a test stuck at its maximum could then fill the log, and the operator would still have to add things up. Deriving the figures from the dictionary doesn't work either, because refused occurrences are never stored and expired ones are gone. Totals cost an increment on paths that already hold _lockDictionary, so they need no new lock and no interlocked calls.

Two figures do not need a total. The limits in force are simply _maxCount and _minAgeToExpireSec, and the number of tests at the maximum can be counted from the dictionary when the page is built. I count a test when its CountTimestamps is equal to or above the limit, which is the reverse of the condition that lets an occurrence through to AddTimestamp. If the limit drops from 3 to 2 while a test holds 3 timestamps, that test is refused and should be counted, so testing for equality alone would be wrong.

The limit can change through configuration while the page is being built. I copy _maxCount into a local once and use it both for the comparison and for the displayed row, so a page can't show one limit beside a count made with another. The totals are copied out under the lock as well, and the HTML is written after it is released, which keeps the lock short. The content section takes the lock again later, so an Add in between can make it slightly newer than the figures above it. "Count-Cache" is already read outside the lock, so that looseness is acceptable on a status page.

Take a limit of 3 and a test that reports four occurrences inside the window, with AddTimestamp accepting each one it is given. Under the present lines the fourth call returns false and the table shows only "Count-Cache" as 1. Under the new lines the fourth call still returns false, and the table also shows "Count-Accepted" 3, "Count-Refused-At-Max" 1, "Count-Refused-Other" 0 and "Count-Tests-At-Max" 1.

Suppose a later run of DoWork expires all three timestamps. Today the test disappears and "Count-Cache" falls to 0, with nothing on the page to say why. With the totals, "Count-Timestamps-Expired" reads 3, "Count-Tests-Removed" reads 1 and "Count-Tests-At-Max" goes back to 0, while the accepted and refused totals stay where they were. If only one of the three had expired, the expired total would read 1 and the removed total 0, so I add to them outside the branch that runs only when a test is emptied.

The totals live in memory and start from zero with each instance. Saving them would mean touching the cache file format, which is far too much for a diagnostic figure, so I say in the field comment that they are not saved. This has a visible effect: if the cache is reloaded from disk, the page may show tests at their maximum beside an accepted total of 0. That is correct for totals counted since the instance was created. They are plain int values, which leaves ample room at any believable rate of occurrences.

The new rows go through TableKeyValueRecord in the same form as the existing one, a label and a number. I keep every value an int because Count is probably one too, and that avoids relying on some other overload. The rows go after "Count-Cache" and before the table is closed, so the existing record keeps its place and label. Anything that reads the page as text and expects exactly one record would notice the extra rows, though that seems unlikely for an HTML status page.

A test should pin down that Add returns the same results as before while the totals follow them: a first occurrence counts as accepted, one beyond the maximum counts only as refused at the maximum, and a false from AddTimestamp counts only as the other refusal. It should also run DoWork with a partly expired entry and a fully expired one, and check the two expiry totals separately. Last, it should lower the limit below what a test already holds and check that the page counts that test as being at its maximum.

@@ -73,6 +73,16 @@
         /// before each scan.
         /// </summary>
         private List<long> _listTestsToRemove = new List<long>(101);
+
+        /// <summary>
+        /// Running totals for the monitor page. They start at zero with the instance and are not
+        /// saved with the cache. Every access goes through _lockDictionary.
+        /// </summary>
+        private int _countAccepted = 0;
+        private int _countRefusedMaxCount = 0;
+        private int _countRefusedOther = 0;
+        private int _countTimestampsExpired = 0;
+        private int _countTestsRemoved = 0;
         
         #endregion
 
@@ -111,7 +121,7 @@
         {
             get
             {
-                return "This displays the stats for the times in which the process performed the 'dnscmd /clearcache' command.";
+                return "This displays the debug-on-error limits, the totals of accepted, refused and expired occurrences, and the tests currently cached.";
             }
         }
         
@@ -248,6 +258,10 @@
                     for (var i = 0; i<countTestsToClear; ++i)
                         _dictionaryData.Remove(_listTestsToRemove[i]);
                 }
+
+                // Totalled on every run, since timestamps can expire without emptying a test.
+                _countTimestampsExpired += countTimestampsToClear;
+                _countTestsRemoved += countTestsToClear;
             }//end lock..
 
             if (0 < timerLogger.Counter)
@@ -270,9 +284,10 @@
 
             //Header..
             html.Append(MonitorQuerySingleton.GetMonitorHeaderKeyValue(format));
-            // Count is read here outside _lockDictionary. The content section below takes the
-            // lock.
+            // Count is read here outside _lockDictionary. AppendMonitorTotals and the content
+            // section below each take the lock.
             html.TableKeyValueRecord("Count-Cache", Count);
+            AppendMonitorTotals(html);
             html.TableEnd().Hr(2);
 
 
@@ -287,6 +302,44 @@
             html.BodyEndHtmlEnd();
 
             return html.ToString();
+        }
+
+        //############################################################
+        /// <summary>
+        /// Appends the limits in force and the running totals to the key/value table that is open in 'html'.
+        /// </summary>
+        private void AppendMonitorTotals(HtmlWriter html)
+        {
+            // Read once, so the limit shown is the one the tests are compared with.
+            int maxCount = _maxCount;
+            int countTestsAtMax = 0;
+            int countAccepted, countRefusedMaxCount, countRefusedOther;
+            int countTimestampsExpired, countTestsRemoved;
+
+            lock (_lockDictionary)
+            {
+                foreach (var item in _dictionaryData)
+                {
+                    // A test can hold more than the limit if the config value was lowered.
+                    if (maxCount <= item.Value.CountTimestamps)
+                        ++countTestsAtMax;
+                }
+
+                countAccepted = _countAccepted;
+                countRefusedMaxCount = _countRefusedMaxCount;
+                countRefusedOther = _countRefusedOther;
+                countTimestampsExpired = _countTimestampsExpired;
+                countTestsRemoved = _countTestsRemoved;
+            }//end lock..
+
+            html.TableKeyValueRecord("Max-Count-Per-Test", maxCount);
+            html.TableKeyValueRecord("Min-Age-To-Expire-Sec", _minAgeToExpireSec);
+            html.TableKeyValueRecord("Count-Tests-At-Max", countTestsAtMax);
+            html.TableKeyValueRecord("Count-Accepted", countAccepted);
+            html.TableKeyValueRecord("Count-Refused-At-Max", countRefusedMaxCount);
+            html.TableKeyValueRecord("Count-Refused-Other", countRefusedOther);
+            html.TableKeyValueRecord("Count-Timestamps-Expired", countTimestampsExpired);
+            html.TableKeyValueRecord("Count-Tests-Removed", countTestsRemoved);
         }
 
         //############################################################
@@ -327,8 +380,18 @@
                     // 3 is refused without adding. AddTimestamp can still return false, and that
                     // is passed back unchanged.
                     if (canAdd)
+                    {
                         canAdd = data.AddTimestamp(timestamp);
-                }
+                        if (false == canAdd)
+                            ++_countRefusedOther;
+                    }
+                    else
+                        ++_countRefusedMaxCount;
+                }
+
+                // This includes a test seen for the first time, which is always accepted.
+                if (canAdd)
+                    ++_countAccepted;
             }//end lock..
             
             return canAdd;
